GetData in the VAT period retriever hands back periods that are only built when the caller walks the sequence, after the query result has been disposed. The periods should be complete when the call returns, so that template migration never reads from a closed result.

GetData builds both dictionaries eagerly, but its return value is a Select over the VatPeriod table, and that runs nothing by itself. Leaving the method disposes result, because the return sits inside its using block. The dateFrom and vatPeriodID columns are therefore read only when somebody enumerates, which is always too late. TemplateModelProvider passes the sequence straight on, so the first read happens even further away. Whether this fails today depends on what disposing the result does to its DataSet. That still has to be checked, but the method should not rely on it.

A second effect follows from the same laziness: each enumeration runs the projection again. Take two VatPeriod rows with vatPeriodID 1 and 2, where period 2 has no groups. Under the present lines no TemplateVatPeriod exists when GetData returns, and a caller that walks the sequence twice gets four objects, with a fresh empty group list for period 2 each time. Anything changed on a period during the first pass is probably lost in the second. With the new lines two objects exist on return, and both passes see the same two.

I fill a list inside the using block and return that. Moving the using out to the caller would leak the query's lifetime through an IEnumerable signature. Appending ToList to the projection would also work, but a plain loop makes the point of reading obvious and lets me read vatPeriodID once for both lookups. The row order, the column names and the GetOrEmpty matching stay as they are, and the error branch still returns an empty sequence. The header comment should state the guarantee, since a later tidy-up back to a bare Select would quietly undo it.

The return type remains IEnumerable, so the caller compiles unchanged. One difference is noticeable: an exception while reading a VatPeriod row now surfaces from GetData itself rather than from a later loop. A test should use a query manager whose result clears its tables on disposal, then check that both periods still arrive with their dates and that two enumerations yield the same instances. A result with no VatPeriod rows should still give an empty sequence.

@@ -4,7 +4,8 @@
  * into per-period rate lists plus a code-to-Vat lookup, and uses that lookup to build per-period
  * groups from VATGroupDetail. Each VatPeriod row is then matched to both dictionaries by its
  * vatPeriodID. Rates must be read before groups, because group rows resolve their VAT codes
- * through the lookup that the rate pass fills.
+ * through the lookup that the rate pass fills. All periods are built before the query result is
+ * disposed, so the caller receives a finished list and never reads from a closed result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,20 @@
                             GetVatGroupDictionary(new TzDataTable(result.DS.Tables["VATGroupDetail"]), vatDictionary);
 
                         // Spalten beim Namen: der Name eines Filterwerts mit Aliasnamen ist unter Mono oft ein Alias
-                        return result.DS.Tables["VatPeriod"].AsEnumerable()
-                            .Select(p => new TemplateVatPeriod(
+                        // The rows are read here and not in a deferred query, because result is
+                        // disposed as soon as this method returns.
+                        List<TemplateVatPeriod> vatPeriods = new List<TemplateVatPeriod>();
+                        foreach (DataRow p in result.DS.Tables["VatPeriod"].Rows)
+                        {
+                            int vatPeriodID = p.GetSafeValue<int>("vatPeriodID");
+
+                            vatPeriods.Add(new TemplateVatPeriod(
                                 dateFrom: p.GetSafeValue<DateTime>("dateFrom"),
-                                vatRates: GetOrEmpty(vatRatesDict, p.GetSafeValue<int>("vatPeriodID")),
-                                vatGroups: GetOrEmpty(vatGroupsDict, p.GetSafeValue<int>("vatPeriodID"))));
+                                vatRates: GetOrEmpty(vatRatesDict, vatPeriodID),
+                                vatGroups: GetOrEmpty(vatGroupsDict, vatPeriodID)));
+                        }
+
+                        return vatPeriods;
                     }
                     else
                     {
